In solo and vs-CPU battles the opponent on the latter side is always a freshly created dummy user. Code that starts a battle has no way to say who the computer plays as, so every such fight has the same anonymous opponent, whatever the stage is meant to offer.

Let callers of Setup optionally pass, as a second argument, the UserModel that the computer should control. It should apply to both solo and vs-CPU battles. Passing null, or calling Setup with just the battle, must keep giving the dummy opponent. Battles between players have no computer side and should ignore it.

Setup takes only a battle and branches on battle.setting.IsMultiPlay(). The solo branch and the vs-CPU branch both end by assigning battle.match, and in each of them the latter party is a one-element list holding a BattleUser built from UserModel.CreateDummyUser() with BattleUser.UserType.Computer. The model is created inline at the point of use, so nothing outside the class can influence it. That is the whole cause of the gap: the type and the side of the opponent are rightly fixed, but its identity is fixed along with them.

Replacing the opponent after Setup returns would be a poor substitute. By then the dummy is already wrapped in a BattleUser, which sits in a Party, which sits in the Match. A caller would have to rebuild part of that structure and repeat the Computer and Latter arguments itself. Choosing the model belongs before the match is assembled, so I want it to arrive as an input to Setup and travel down to the place where the latter party is made.

I prefer a second overload of Setup to state kept on the object. The class has an empty constructor, and the battle controller extension creates an instance and calls Setup(battle) on it in a single statement, so an argument fits the way it is used. The one-argument form stays and forwards null, which means that call compiles as it does now. An optional parameter would also serve, but keeping the existing signature intact is the more conservative choice for anything else that refers to it.

Null means that no opponent was chosen, and the fallback belongs at the point where the computer's BattleUser is constructed. I could have the short overload create the dummy and pass it along, but then a battle between players would create a dummy user that nobody needs, which does not happen today. With the fallback at the point of use, the dummy is only made when a computer side is really being built.

Both modes need exactly the same latter party, and the present code spells it out twice. Threading the argument into two copies would leave two fallbacks to keep in step, so I put that party into one private helper that both branches call. The former sides stay separate, because they really differ: solo wraps the GameController's user directly, while vs-CPU builds its list from the room users and the former characters. The order of construction also holds, with the former party made before the latter one.

Take a solo battle where the caller has a UserModel with id 42 in mind. Under the present lines there is no argument for it, and the latter party holds a Computer user around a new dummy. Under the new lines, Setup(battle, thatUser) gives a latter party with one Computer user on Battle.Side.Latter wrapping that very object. Setup(battle) or Setup(battle, null) still gives a Computer user around a new dummy. A vs-CPU room behaves the same way on its latter side, and its former list is computed from the same arguments as before.

The versus-players and versus-friend modes have no computer side, so the argument has no meaning there. I could reject it with an exception, but a caller that picks an opponent without first checking the mode would then fail for no good reason, so I let it be ignored and say so in the summary on the new overload. A mode the switch does not handle still leaves battle.match untouched. The supplied model is used as it is, not copied, so a caller that reuses one object across battles shares it; whether a battle alters its users still has to be checked before anyone does that.

Two comments describe the opponent as a dummy without qualification, the one at the top of the file and the summary on the solo setup, and both need to mention the supplied user. Tests should pin down that solo and vs-CPU each place the given instance on the latter side with the Computer type, that null and the one-argument call both yield a dummy there, and that a player-versus-player battle gets the same parties with or without the argument.

@@ -1,7 +1,8 @@
 /*
  * Builds the two parties for a battle and stores them in battle.match. Setup branches on solo
  * versus multiplayer play. Solo and vs-CPU modes put the local or room users on the former side
- * against one computer-controlled dummy user on the latter side. Player-versus-player modes build
+ * against one computer-controlled user on the latter side, which is the user given to Setup or
+ * else a dummy user. Player-versus-player modes build
  * both sides from room host and user data. Each side's list comes from one of three CreateUserList
  * overloads. Each overload wraps the GameController's user as LocalPlayer when an id matches it;
  * otherwise it fills a dummy UserModel with room data as a RemotePlayer. Two characters with the
@@ -18,23 +19,32 @@
 
 	public void Setup(Battle battle)
 	{
+		this.Setup(battle, null);
+	}
+
+	/// <summary>
+	/// In solo and vs-CPU modes the computer plays as computerUser, or as a dummy user when it is
+	/// null. Player-versus-player modes have no computer side and ignore computerUser.
+	/// </summary>
+	public void Setup(Battle battle, UserModel computerUser)
+	{
 		if (battle.setting.IsMultiPlay())
 		{
-			this.MultiPlaySetup(battle);
+			this.MultiPlaySetup(battle, computerUser);
 		}
 		else
 		{
-			this.SoloPlaySetup(battle);
-		}
-	}
-
-	private void MultiPlaySetup(Battle battle)
+			this.SoloPlaySetup(battle, computerUser);
+		}
+	}
+
+	private void MultiPlaySetup(Battle battle, UserModel computerUser)
 	{
 		// The switch has no default, so any other mode leaves battle.match untouched.
 		switch (battle.setting.multiPlayMode)
 		{
 		case MultiPlayController.Mode.VsCpu:
-			this.MultiPlaySetupForVsCPU(battle);
+			this.MultiPlaySetupForVsCPU(battle, computerUser);
 			break;
 		case MultiPlayController.Mode.VsPlayers:
 			this.MultiPlaySetupForVsPlayers(battle, battle.setting.roomRingBattle.GetFormerHostData(), battle.setting.roomRingBattle.GetFormerUserData(), battle.setting.roomRingBattle.GetLatterHostData(), battle.setting.roomRingBattle.GetLatterUserData());
@@ -45,15 +55,12 @@
 		}
 	}
 
-	private void MultiPlaySetupForVsCPU(Battle battle)
+	private void MultiPlaySetupForVsCPU(Battle battle, UserModel computerUser)
 	{
 		// isOwnSide is passed as true here, so a room with one user makes the local user stand for
 		// the whole former side.
 		List<BattleUser> list = this.CreateUserList(battle, battle.setting.roomStageBattle.users, battle.setting.formerCharacters, true, Battle.Side.Former);
-		battle.match = new Match(new Party(list), new Party(new List<BattleUser>
-		{
-			new BattleUser(battle, UserModel.CreateDummyUser(), BattleUser.UserType.Computer, Battle.Side.Latter)
-		}));
+		battle.match = new Match(new Party(list), this.CreateComputerParty(battle, computerUser));
 	}
 
 	private void MultiPlaySetupForVsPlayers(Battle battle, RoomHostData formerHost, RoomUserData[] formerUsers, RoomHostData latterHost, RoomUserData[] latterUsers)
@@ -296,18 +303,26 @@
 	}
 
 	/// <summary>
-	/// The local user is always on the former side, facing one computer-controlled dummy user on
-	/// the latter side.
-	/// </summary>
-	private void SoloPlaySetup(Battle battle)
+	/// The local user is always on the former side, facing one computer-controlled user on the
+	/// latter side.
+	/// </summary>
+	private void SoloPlaySetup(Battle battle, UserModel computerUser)
 	{
 		BattleUser user = new BattleUser(battle, SingletonMonoBehaviour<GameController>.Instance.user, BattleUser.UserType.LocalPlayer, Battle.Side.Former);
 		battle.match = new Match(new Party(new List<BattleUser>
 		{
 			user
-		}), new Party(new List<BattleUser>
-		{
-			new BattleUser(battle, UserModel.CreateDummyUser(), BattleUser.UserType.Computer, Battle.Side.Latter)
-		}));
+		}), this.CreateComputerParty(battle, computerUser));
+	}
+
+	/// <summary>
+	/// Builds the latter side for the computer. A null computerUser is replaced by a dummy user.
+	/// </summary>
+	private Party CreateComputerParty(Battle battle, UserModel computerUser)
+	{
+		return new Party(new List<BattleUser>
+		{
+			new BattleUser(battle, computerUser ?? UserModel.CreateDummyUser(), BattleUser.UserType.Computer, Battle.Side.Latter)
+		});
 	}
 }
